The menu tests can only seed high scores of ten times each character's index, because the unlock helper hard-codes that value. Every check on the average score and the score chart therefore rests on one evenly spaced set of numbers. It cannot tell whether the menu really reads the stored high scores or just happens to produce the right figures for that set. Tests should be able to give each unlocked character its own high score, with existing calls unchanged. New cases should cover the average and the chart pages with uneven scores and with a single unlocked character.

Today the unlock helper takes only a highest index and a current index. It stores both, then loops from 0 up to max inclusive. For each unlocked character it sets the Score key to 0 and the HighScore key to 10 * i. Every test that looks at averages or chart text inherits that linear series. Unlock(5, 2) always gives 0, 10, 20, 30, 40 and 50, which is why the opening test expects "Avg : 25" (150 / 6). The chart test expects "40", "50", "", "" on the page that opens.

The weakness is that a series that rises with the index cannot separate a correct reading of PlayerPrefs from shortcuts that give the same numbers. A menu that ranked characters by index, or assumed the last unlocked character holds the best score, would pass those checks. Today no test can seed a best score that sits anywhere but the highest index. No test covers an average over flat or uneven scores either.

I want an option on the helper itself rather than a second seeding routine. Tests could set each HighScore key by hand after calling Unlock, the way one test already raises indicePersonnageMax by hand. That would mean repeating the names[i] + "HighScore" key building in every such test, and the key format would drift away from the one place that owns it. A trailing params int[] keeps every current call, such as Unlock(5, 2) and Unlock(11, 11), compiling and meaning exactly what it means now. When no scores are passed, the loop still stores 10 * i.

An explicit list must cover every unlocked character, so its length has to be max + 1. If it is shorter, the loop would index past the array and fail with an index error that says nothing useful. If it is longer, extra scores would be silently ignored. So when the array is non-empty, the helper asserts its length equals max + 1 before it writes anything. An empty array means "use the default", which is the only way params can express omission. No test needs an explicit list of length zero, because max is never below 0 in these calls.

I keep the loop as it is. Only the HighScore value changes: highScores[i] when a list is given, otherwise 10 * i. The Score key stays 0 in both cases. The comment above the loop and the file header both describe the ten-times rule as the only behaviour. I amend each to mention the alternative so they stay true.

For the first new case I reuse six characters with the current index at 5, but with high scores 6, 6, 6, 6, 7 and 5. Under the current helper this call cannot be written. Unlock(5, 5) alone would store 0 to 50 and the average would read "Avg : 25". With the new lines the sum is 36 over six characters, so the menu should show "Avg : 6". The opening test's worked example already shows the average counts the zero score at index 0, so a plain sum over all max + 1 characters divided by their count is the rule to expect. 36 / 6 divides exactly, so rounding does not come into it. A second run with Unlock(0, 0, 40) pins the edge of a single unlocked character: the average should equal that character's own score, "Avg : 40". The names should be Jacques for index 5 and Teddy for index 0, matching the names array.

The second new case targets the chart text. With the same uneven scores and current index 5, the page that opens holds indices 4 and 5, as in the existing chart test. It should read "7", "5", "", "". That test shows the text slots carry the high scores of the characters on the page, so these values follow directly. Going back a page should give "6", "6", "6", "6". The best character here is index 4 and not the last index, so a menu that assumed otherwise would fail on the first page's ordering.

I deliberately keep the new cases away from bar heights and the laurel mark. The existing expectations use a denominator of 50 for a best score of 50, but 25 for a best score of 20. The best mark is hidden in that second case too. Neither rule follows clearly enough from what the tests state for me to predict values for other scores. Asserting them would mean guessing.

The single-character chart run adds a lock check. With only index 0 unlocked, the first page should read "40", "", "", "", with the three locked slots blank. That matches how slots past max show up as blanks in the existing chart test. The second page has no unlocked character, so its dot should carry imgIconDotLock. The existing test already pins this for the third dot in the six-character case. The dots are read from "Panel Dot" exactly as that test does.

Nothing else changes. The existing tests keep calling Unlock without scores and get the same stored values, so none of their assertions move. Both new tests build the menu the same way the others do. They call Engine.Frame for opening text and Engine.Run(2f) before reading the chart, and they call Engine.Reset between the two setups in each test. They add no imports, since Select, Image and Transform are already in use.

@@ -3,7 +3,8 @@
  * score chart, upgrades, arenas, panels, links and the way into the game. The constructor resets
  * the engine and turns CharacterSettings.test off. Unlock stores the highest unlocked index and
  * the current index, and for each unlocked character a score of 0 and a high score of ten times
- * its index. Most checks read text and sprites by object name after Engine.Frame or Engine.Run, or
+ * its index, or the high score passed for it when a test gives one per character. Most checks read
+ * text and sprites by object name after Engine.Frame or Engine.Run, or
  * read PlayerPrefs. Tests that load another scene first register a sceneLoaded handler that builds
  * it.
  */
@@ -29,16 +30,19 @@
     /// </summary>
     static readonly string[] names = { "Teddy", "Mama", "Ching", "Paprika", "Boss", "Jacques", "Ski", "Student", "Butler", "Jeffrey", "Bucheron", "Teacher" };
 
-    static void Unlock(int max, int current)
-    {
+    static void Unlock(int max, int current, params int[] highScores)
+    {
+        // Explicit high scores, when given, cover every unlocked character from 0 to max.
+        if (highScores.Length > 0)
+            Assert.Equal(max + 1, highScores.Length);
         PlayerPrefs.SetInt("indicePersonnageMax", max);
         PlayerPrefs.SetInt("indicePersonnage", current);
         // The loop runs up to max inclusive, so Unlock(5, 2) stores high scores of 0, 10, 20, 30,
-        // 40 and 50 for six characters.
+        // 40 and 50 for six characters, unless other high scores are passed.
         for (int i = 0; i <= max; i++)
         {
             PlayerPrefs.SetInt(names[i] + "Score", 0);
-            PlayerPrefs.SetInt(names[i] + "HighScore", 10 * i);
+            PlayerPrefs.SetInt(names[i] + "HighScore", highScores.Length > 0 ? highScores[i] : 10 * i);
         }
     }
 
@@ -83,6 +87,27 @@
         Assert.NotNull(GameObject.Find("Button New Key"));
     }
 
+    [Fact]
+    public void AverageFollowsTheStoredHighScores()
+    {
+        // Worked example: 6 + 6 + 6 + 6 + 7 + 5 is 36, and 36 / 6 = 6.
+        Unlock(5, 5, 6, 6, 6, 6, 7, 5);
+        Menu();
+        Engine.Frame();
+
+        Assert.Equal("Jacques", TextOf("Text Name Character"));
+        Assert.Equal("Avg : 6", TextOf("Text Average Score"));
+
+        Engine.Reset();
+        // A single unlocked character averages to its own high score.
+        Unlock(0, 0, 40);
+        Menu();
+        Engine.Frame();
+
+        Assert.Equal("Teddy", TextOf("Text Name Character"));
+        Assert.Equal("Avg : 40", TextOf("Text Average Score"));
+    }
+
 
     [Fact]
     public void NewCharacterIsChargedCountedDownAndNamed()
@@ -245,6 +270,32 @@
     }
 
     [Fact]
+    public void ScoreChartShowsTheStoredHighScoresPageByPage()
+    {
+        // The best score belongs to index 4 here, not to the highest index. The opening page still
+        // holds indices 4 and 5 and two blank slots.
+        Unlock(5, 5, 6, 6, 6, 6, 7, 5);
+        Menu menu = Menu();
+        Engine.Run(2f);
+
+        Assert.Equal(new[] { "7", "5", "", "" }, menu.txtScore.Select(t => t.text));
+        menu.goPreviousCharacters();
+        Engine.Run(2f);
+        Assert.Equal(new[] { "6", "6", "6", "6" }, menu.txtScore.Select(t => t.text));
+
+        Engine.Reset();
+        // With only character 0 unlocked, the first page shows one score and three blanks, and the
+        // second page's dot gets the lock sprite.
+        Unlock(0, 0, 40);
+        menu = Menu();
+        Engine.Run(2f);
+
+        Assert.Equal(new[] { "40", "", "", "" }, menu.txtScore.Select(t => t.text));
+        Transform dots = GameObject.Find("Panel Dot").transform;
+        Assert.Same(menu.imgIconDotLock, dots.GetChild(1).GetComponent<Image>().sprite);
+    }
+
+    [Fact]
     public void UpgradesSpendAKeyUpToLevelFive()
     {
         PlayerPrefs.SetInt("KeyUpgrade", 2);
